A pooled bullet is not fully cleaned up between uses. Nothing in the class ever zeroes the rigidbody's velocity. A round that was last fired with StartMove can therefore come back from the pool still moving. That matters for SimulateBullet, whose hidden hit box is meant to wait in place, and for StartMove with a null weapon, which promises to leave the round unmoved. Also, when a round despawns early because its power runs out, its despawn timer keeps running. Every despawn and every reuse should start from rest with no leftover timer.

The round has two ways to start. StartMove sets `rigidBody.velocity` to `Vector2.right * speed` or its negative, and builds a sequence that reveals the mesh after 0.05s and explodes it 0.2s later. SimulateBullet hides the mesh, may widen and shift the box for FL-X1, and builds a sequence that explodes after a delay of 0.2s, 0.5s or 0.09s. Neither path sets the velocity to zero. ResetAll does not either: it kills the sequence, clears `moveToLeft`, shows the mesh and restores the box offset and size.

The velocity that StartMove gives a round is therefore never undone by the bullet itself. I should not count on the pool or on the physics engine clearing it when the object is deactivated. The class is the only place that knows a round has finished a flight, so it should leave the body at rest. Take a round fired to the right with speed 20, as the example scene sets it. It flies at (20, 0). If it is reused through SimulateBullet for GF-X0 and the velocity survived, its invisible box drifts 20 × 0.09 = 1.8 units from the muzzle before it explodes. The whole point of the simulated round is to be a stationary hit window. The same applies to StartMove with a null weapon: its comment says the round is left unmoved, but it returns without touching the velocity.

The second weakness is in Explode. DecreasePower calls Explode once `currentPower <= 0`. With power 100 and penetration 60 that is the third hit. Explode only despawns. The sequence built by StartMove or SimulateBullet keeps running, and its callback later checks `gameObject.activeSelf` to skip a second Explode. That works, but only by luck of timing. The reveal step in StartMove has no such check, so it still sets `mesh.enabled` on a despawned round. A dead round also keeps a live tween holding delegates until ResetAll happens to kill it.

One option is to patch each call site: zero the velocity in ResetAll only, and leave Explode alone. But ResetAll runs on reuse, not at the moment a round dies. A round that DecreasePower despawns mid-flight would keep its velocity and its timer until some later spawn. Another option is to replace the `activeSelf` checks with a flag of my own. That adds state and does not address the velocity at all. I prefer two small private helpers, one that kills and forgets the sequence and one that brings the rigidbody to rest. Every point where a round ends or begins can then call them: Explode, ResetAll, SimulateBullet, and both branches of StartMove.

The timer helper checks `sequence.IsActive()` before calling Kill, then sets the field to null. Today ResetAll calls `sequence.Kill()` on whatever reference is stored. That is often a sequence that already completed and was auto-killed, and DOTween may warn about killing an invalid tween. Nulling the field after the kill means a later Explode or ResetAll finds nothing to kill. `IsActive` comes from DOTween's tween extensions, which the file already imports, so no new import is needed.

The motion helper sets `rigidBody.velocity` to `Vector2.zero` and `angularVelocity` to 0. The round never spins on purpose, but a collision could leave angular motion, and clearing both puts the body fully at rest.

Explode now stops the timer and the motion before calling `PoolUtil.Despawn("GamePool", myTransform)`. The usual way Explode runs is from inside the sequence's own callback. Killing a tween from its own callback is a supported pattern in DOTween, and in both sequences the explode callback is the last step, so nothing is cut short. When Explode comes from DecreasePower instead, the pending sequence is killed on the spot. The 0.05s reveal in StartMove can then no longer touch a despawned round, and the `activeSelf` test in the callbacks becomes a safeguard only for rounds despawned by other code.

SimulateBullet gets both calls at its very start, before it hides the mesh. This makes the stationary window hold even if it is called on a round that did not pass through ResetAll. It also ensures that an earlier timer cannot explode the new window early. StartMove's null branch gets the same pair, which makes its comment true: the round is at rest and nothing is scheduled to despawn it. In the normal branch StartMove sets a fresh velocity anyway, so only the timer needs stopping before the new sequence is built. That way an older timer cannot end this flight before its 0.25s.

Some comments now need mending. The file header says only ResetAll kills the sequence. The SimulateBullet callback comment gives DecreasePower as the example of an early despawn the check skips, but with the new Explode that case never reaches the callback, so the comment has to say so. The ResetAll comment gains motion alongside the timer. The DecreasePower arithmetic comment stays true: 100→60→20→-20, despawning on the third hit.

Nothing a caller relies on changes shape. `speed` stays a public field, so `AddComponent<Bullet>().speed = 20` still works. `Weapon`, `Power`, `IsShootToLeft`, `DecreasePower` and `Explode` keep their signatures. The zombie code still calls DecreasePower and then reads Power and `Weapon.name`. Power and weapon are untouched by the new helpers, so those reads return what they return today. The box handling in ResetAll, the FL-X1 offset of 0.24 and the 2.52 width all stay as they are.

One edge case: calling Explode on a round that is already inactive. Setting velocity on an inactive body is harmless, and the timer helper does nothing when the field is null. A second edge case: StartMove on a kinematic body. Rigidbody2D accepts velocity there, and zeroing it is equally harmless.

A test should pin down a few behaviours. First, fire a round with StartMove at speed 20, let DecreasePower exhaust it, and check that the stored sequence is gone and the velocity is (0, 0) at the moment of despawn. Second, reuse that round through ResetAll and SimulateBullet for GF-X0 and check that its position does not change over the 0.09s window. Third, check that StartMove with a null weapon on a previously moving round leaves its velocity at zero and that it is never exploded by an old timer. Last, check that a normal StartMove flight still shows its mesh after 0.05s and despawns after about 0.25s.

@@ -1,8 +1,9 @@
 /*
  * Drives one fired round: StartMove gives it a mirrored sprite and a velocity, while
  * SimulateBullet keeps it hidden and only waits out a hit window. Both store a DOTween sequence
- * that despawns the round back to "GamePool" when it ends, and ResetAll kills that sequence on
- * reuse. Power starts at the weapon's power, and DecreasePower wears it down until the round
+ * that despawns the round back to "GamePool" when it ends. Explode and ResetAll both kill that
+ * sequence and bring the rigidbody to rest, so a recycled round starts with no leftover timer or
+ * motion. Power starts at the weapon's power, and DecreasePower wears it down until the round
  * despawns.
  */
 using UnityEngine;
@@ -45,10 +46,9 @@
 	}
 
 	public override void ResetAll() {
-		// A pooled round stops the despawn timer of its earlier use.
-		if (sequence != null) {
-			sequence.Kill();
-		}
+		// A pooled round stops the despawn timer and the motion of its earlier use.
+		StopTimer();
+		StopMotion();
 		moveToLeft = false;
 		mesh.enabled = true;
 		box.offset = Vector2.zero;
@@ -64,6 +64,10 @@
 	}
 
 	public void SimulateBullet(bool faceLeft, Weapon weaponInfo) {
+		// A simulated round waits in place; any velocity from an earlier StartMove would carry
+		// the hidden hit box away from the muzzle, and an earlier timer could end the window early.
+		StopMotion();
+		StopTimer();
 		mesh.enabled = false;
 		moveToLeft = faceLeft;
 		weapon = weaponInfo;
@@ -86,8 +90,8 @@
 			delay = 0.09f;
 		} 
 		sequence = DOTween.Sequence().AppendInterval(delay).AppendCallback(delegate {
-			// Skips Explode if the round was already despawned earlier, for example by
-			// DecreasePower.
+			// Explode kills this sequence, so an early despawn by DecreasePower never reaches
+			// here; the check still skips Explode for a round despawned by other code.
 			if (gameObject.activeSelf) {
 				Explode();
 			}
@@ -96,7 +100,10 @@
 
 	public Bullet StartMove(bool moveToLeft = false, Weapon weaponInfo = null) {
 		if (weaponInfo == null) {
-			// Null weapon leaves the round unmoved and schedules no despawn.
+			// Null weapon leaves the round at rest and schedules no despawn; motion and a timer
+			// left from an earlier use are stopped so that stays true for a recycled round.
+			StopMotion();
+			StopTimer();
 			return this;
 		}
 		float scaleValue = ResizeBullet(weaponInfo.bulletType);
@@ -112,7 +119,9 @@
 			rigidBody.velocity = Vector2.right * speed;
 		}
 		mesh.enabled = false;
-		// Hidden for 0.05s, then shown, then despawned 0.2s later, about 0.25s in all.
+		// Hidden for 0.05s, then shown, then despawned 0.2s later, about 0.25s in all. A timer
+		// left from an earlier start is stopped first so it cannot despawn this flight early.
+		StopTimer();
 		sequence = DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate {
 			mesh.enabled = true;
 		}).AppendInterval(0.2f).AppendCallback(delegate { 
@@ -124,7 +133,31 @@
 	}
 
 	public void Explode() {
+		// A spent round stops its timer and its flight before it goes back to the pool, so
+		// neither carries over into the next use.
+		StopTimer();
+		StopMotion();
 		PoolUtil.Despawn("GamePool", myTransform);
+	}
+
+	/// <summary>
+	/// Kills the pending despawn sequence, if any, and forgets it so it is never killed twice.
+	/// </summary>
+	private void StopTimer() {
+		if (sequence != null) {
+			if (sequence.IsActive()) {
+				sequence.Kill();
+			}
+			sequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Brings the rigidbody to rest.
+	/// </summary>
+	private void StopMotion() {
+		rigidBody.velocity = Vector2.zero;
+		rigidBody.angularVelocity = 0f;
 	}
 
 	public float Power {
